When a role has more than one embedded script, only the first one ever runs. The others are copied to the temp folder with everything else and then ignored, without any warning. Every script registered for the requested role should run in list order with the same arguments, and the run should stop at the first failure. For install roles, Setup.exe should follow only once all of them have succeeded. A role with no script at all should give a plain failed result instead of crashing.

Today `Invoke.Object` picks its script with `embeddedFiles.Find`, which returns only the first entry whose `ObjectType` matches. The header comment and the inline comment say the same: it takes the first entry of that type. The embedded-file list is a plain `List<InvokeObject>`, and the resource copier probably copies every entry, so a second `SilentInstall` or `SilentUninstall` script can be registered and copied but never runs. If no entry matches, `invokeObject` is null and the following `Path.Combine` line throws a NullReferenceException. The comment says the caller catches that as a failure.

I want the role to mean "these scripts" rather than "this one script". I will switch to `FindAll`, which keeps list order. I will build the argument string once from the switch and run each script in turn. Any script returning false ends the call with false. Only after the loop do the install roles start `Setup.exe` from `Parameters.ProcessFolder`, with the same `job=install edition=... hideshortcut=...` arguments as now. This keeps today's short-circuit: in the install case, `Setup.exe` ran only when the script's `RunAndWaitExit` returned true, and that still holds across several scripts. The reinstall and uninstall roles return true once all their scripts succeed. `MainMsi` and any other role still return false from the `default` branch, so the MSI is never run directly.

I could have kept `Find` and added a loop only where the roles allow several scripts. But the per-role argument strings are the only real difference between the branches. Pulling them out of the `return` expressions and running one shared loop is simpler than repeating the loop in both branches. An empty match now logs a line at the existing INFO level and returns false before anything runs. For callers this is the same outcome as the caught exception, but it comes without relying on a null dereference. The old comment about the throw becomes false and goes away, and the header comment is reworded to describe the loop.

A few edge cases matter. The `default` branch now returns before anything is logged, whereas today the "Invoke Object" line was written for `MainMsi` before the false came back. That only affects the log. Each script still gets its own "Invoke Object: {path}" line just before it starts. The `launch`, `edition` and `hideshortcut` strings are computed exactly as before.

Take the current list, where `SilentUninstall` has the single entry `silentuninstall.bat`. Today that script runs with `"AppName" "PackageId"` and its result is returned. With the loop it is the only item, so it gets the same arguments and gives the same result. The test that expects true on uninstall and false on a silent install with `/opt/target` therefore sees the same values. The install call runs one script with `"AppName" "/launch" "lite" "/opt/target"` and only then `Setup.exe`. Now take a list with `a.bat` and `b.bat` both marked `SilentInstall`. Today only `a.bat` runs and then `Setup.exe`. After the change `a.bat` runs, then `b.bat`, then `Setup.exe`. If `a.bat` fails, neither of the others starts and the result is false.

Tests should pin three things. With two scripts of one role, both run in order. A failing first script stops the rest and suppresses `Setup.exe`. A list without the requested role returns false instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs the embedded batch script that matches a requested action from the temp folder and waits
  * for it to finish. InvokeObject pairs each embedded file name with its role. Invoke.Object looks
- * up the script by role and builds its quoted arguments; for install roles, a successful script is
- * followed by the installed Setup.exe.
+ * up every script of the requested role and runs them in list order with the same quoted arguments,
+ * stopping at the first failure; for install roles, the installed Setup.exe follows once all of
+ * them have succeeded. A role with no script fails without running anything.
  */
 using SetupLibrary;
 using System;
@@ -21,30 +22,46 @@
 
     class Invoke {
         public static bool Object(string targetFolder, InvokeType invokeType, List<InvokeObject> embeddedFiles, bool launchProcess = false, bool liteEdition = false, bool hideShortcut = false, string installFolder = "") {
-            // Takes the first entry of that type. With none, invokeObject is null and the next
-            // line throws, which Install catches as a failure.
-            InvokeObject invokeObject = embeddedFiles.Find(obj => obj.ObjectType == invokeType);
-            var processPath = Path.Combine(targetFolder, invokeObject.ObjectName);
-            Logger.WriteLine(Logger.Loglevel.INFO, "Invoke Object: {0}", processPath);
+            // Takes every entry of that type, in list order. With none, there is nothing to run
+            // and the call fails.
+            List<InvokeObject> invokeObjects = embeddedFiles.FindAll(obj => obj.ObjectType == invokeType);
+            if (invokeObjects.Count == 0) {
+                Logger.WriteLine(Logger.Loglevel.INFO, "No embedded file for: {0}", invokeType);
+                return false;
+            }
             // Parameters for Interactive/Silent Install.
             string launch = launchProcess ? "/launch" : "";
             string edition = liteEdition ? "lite" : "";
             string hideshortcut = hideShortcut ? "true" : "false";
-            // Wait for execution result.
+            string arguments;
             switch (invokeType) {
                 case InvokeType.InteractiveInstall:
                 case InvokeType.SilentInstall:
-                    // Invoke Setup Process.
-                    return Processes.RunAndWaitExit(processPath, false, $"\"{Parameters.AppName}\" \"{launch}\" \"{edition}\" \"{installFolder}\"", true, false) && Processes.RunAndWaitExit(Path.Combine(Parameters.ProcessFolder, "Setup.exe"), true, $"job=install edition={edition} hideshortcut={hideshortcut}", true, false);
+                    arguments = $"\"{Parameters.AppName}\" \"{launch}\" \"{edition}\" \"{installFolder}\"";
+                    break;
                 case InvokeType.SilentReinstall:
                 case InvokeType.SilentUninstall:
                     // Reinstall and uninstall scripts get only the app name and the braced package
                     // id.
-                    return Processes.RunAndWaitExit(processPath, false, $"\"{Parameters.AppName}\" \"{Parameters.PackageId}\"", true, false);
+                    arguments = $"\"{Parameters.AppName}\" \"{Parameters.PackageId}\"";
+                    break;
                 // MainMsi, or any other role, is not runnable here and gives false.
                 default:
                     return false;
             }
+            // Wait for each execution result; the first failure stops the rest.
+            foreach (InvokeObject invokeObject in invokeObjects) {
+                var processPath = Path.Combine(targetFolder, invokeObject.ObjectName);
+                Logger.WriteLine(Logger.Loglevel.INFO, "Invoke Object: {0}", processPath);
+                if (!Processes.RunAndWaitExit(processPath, false, arguments, true, false)) {
+                    return false;
+                }
+            }
+            if (invokeType == InvokeType.InteractiveInstall || invokeType == InvokeType.SilentInstall) {
+                // Invoke Setup Process.
+                return Processes.RunAndWaitExit(Path.Combine(Parameters.ProcessFolder, "Setup.exe"), true, $"job=install edition={edition} hideshortcut={hideshortcut}", true, false);
+            }
+            return true;
         }
     }
 }
